Copying local thought URLs works for only one thought at a time. With several thoughts selected in the plex, the command still puts just the focused thought's URL on the clipboard, although the ordinary copy already acts on the whole selection. Collecting links for a handful of thoughts means repeating the command for each one.

When the plex has focus, more than one thought is selected and the command comes from the menu or a shortcut, copy every selected thought's URL, one per line. The command title and the success notification should show how many. All other cases stay as they are.

The local URL command takes FocusedObject, casts it to a Thought and hands that one URL to Clipboard.SetText. It never looks at Selection, so it has no idea that the user may have picked several thoughts. The ordinary copy, by contrast, treats the plex selection as its subject when it is launched from the menu or a shortcut. That difference is the whole gap: two neighbouring copy commands give different answers to the question of what is being copied.

The ordinary copy already sets out when a plex selection counts. Execute wants an active thought, an active brain, both FocusTracker.PlexFocused and ActiveWindow.IsPlexFocused, and then a source of Menu or Shortcut. I want the URL command to follow the same conditions, with one addition: more than one selected id. A user who can copy three thoughts with a shortcut should then be able to copy three URLs under the same circumstances.

The source test is written out three times in CopyCommand, in the title, the description and Execute. A fourth copy in another class would be easy to let drift, so I give the test one home as IsFromMenuOrShortcut and let all four places use it. It is the same comparison of context.Source against the same two values, so the three existing branches are entered in exactly the cases they are today. I make it internal and static, since it needs nothing but the context and only commands in this assembly have a use for it.

The threshold deserves some care. With zero or one selected id, I leave the command on the existing path through FocusedObject. It would be tempting to use the selected id when there is exactly one, but the focused object and that selected entry need not be the same thing, and swapping one for the other would quietly change a case that works now. Starting at two keeps the new behaviour to the situation where a single URL clearly falls short.

Other command sources also stay on the focused object. A command raised from somewhere other than the menu or a shortcut is probably aimed at one particular thought, and the plain copy declines to use the selection there as well. Likewise, if the plex does not have focus, a selection left over in it should not decide what lands on the clipboard.

Take three selected thoughts, A, B and C, with A focused, and the command run by shortcut while the plex has focus. Today the cast yields A and the clipboard receives A's URL alone; B and C are ignored. With the new branch, CopiesSelection is true because the count is 3, and the clipboard receives three URLs separated by Environment.NewLine, in the order in which the selection yields the ids. There is no trailing line break, because the separator only goes between items.

Now take the same shortcut with only A selected and focused. The count is 1, the comparison with more than one fails, and Execute goes on to the cast and the single SetText call as before. The result is A's URL with nothing appended. If the focused object is not a Thought in this case, the cast still throws and the existing catch still reports it.

For the text itself I build the whole list before touching the clipboard. Each id goes through Brain.GetEntry and its Thought is passed to GetThoughtUrl with the same brain URI and the same true flag that the single case uses, so each line has the same form as the URL a user gets today. If an entry cannot be resolved and that throws, the exception reaches the catch in Execute before SetText runs, and the previous clipboard content survives. I prefer that to silently skipping a thought, because a short list that looks complete is worse than a reported failure.

Users need to see which behaviour they are about to get. GetTitle on the URL command therefore adds the count in parentheses to the base title when the selection will be copied, so three selected thoughts give the usual title followed by (3). Building on the base title avoids a second wording for the same command. In every other case the base title is returned untouched. CopiesSelection checks for an active thought and brain before it reads the selection, which matters because a title may well be requested while nothing is open.

The success notification for several URLs opens with the number copied, followed by a short localized phrase. Listing every thought name would become unwieldy with a large selection, and naming only one would be misleading. The phrase is new, so it probably needs entries in the translation data; how Localizer treats a text it does not know still has to be checked.

Enablement and visibility do not need to change. IsVisible depends on HasActiveThought, and the multi-thought branch requires that as well, so it never applies where the command is hidden. The description at the top of the file, though, says the command copies the focused thought's URL, and that is no longer the full story, so I extend it to mention the selection.

Tests should pin down the boundary between one and two selected thoughts, since that is where the behaviour switches. They should check that two selected thoughts give two lines with one separator, that a source other than Menu or Shortcut still copies only the focused thought, and that losing plex focus does the same. The title should carry the count only when several URLs will be copied. A failing lookup in the middle of the selection should leave the clipboard as it was. For CopyCommand, a check that Menu and Shortcut still reach the plex branches, and that another source does not, covers the shared source test.

@@ -4,7 +4,8 @@
  * whether copy is enabled and which title and description to show. When run, it tries the notes
  * editor's own copy, then the search field's selected text, then exports the selected plex
  * thoughts to the clipboard with a notification, and otherwise falls back to the native edit copy.
- * CopyLocalThoughtUrlCommand puts the focused thought's URL on the clipboard. NotesExportCommand
+ * CopyLocalThoughtUrlCommand puts the focused thought's URL on the clipboard, or the URLs of all
+ * selected thoughts, one per line, when several are selected in the plex. NotesExportCommand
  * gives three notes export commands one shared test that decides both whether they are enabled and
  * whether they are visible.
  */
@@ -78,8 +79,7 @@
             // desktop thought
             if (HasActiveThought && !ActiveWindow.IsSearchFocused && HasActiveBrain && NoteWindow.Current == null && FocusTracker.PlexFocused)
             {
-                if (context.Source == CommandSource.Menu
-                    || context.Source == CommandSource.Shortcut)
+                if (IsFromMenuOrShortcut(context))
                 {
                     // With 0 selected ids the active thought's name is appended, and with 1 the
                     // single selected entry's thought name is appended. With, say, 3 ids,
@@ -117,8 +117,7 @@
             // desktop thought
             if (HasActiveThought && !ActiveWindow.IsSearchFocused && HasActiveBrain && NoteWindow.Current == null && FocusTracker.PlexFocused) 
             {
-                if (context.Source == CommandSource.Menu
-                    || context.Source == CommandSource.Shortcut) {
+                if (IsFromMenuOrShortcut(context)) {
                     // The text is pluralized by the number of ids selected in
                     // AppState.Current.Selection.
                     return Localizer.GetText(Pluralize(AppState.Current.Selection.SelectedIds.Count(), Decode("ÙÎÅÂ×Ó\u00A0å\u0097½\u0089\u0093À¶\u0093trFqORI]H", "")), 1, false);
@@ -143,6 +142,15 @@
         /// </summary>
         public static void SetSourceUri(WelreLio.Core.Model.Exchange.ThoughtClip clip) {
             clip.SourceUri = LinkBuilder.GetBrainUri(Brain);
+        }
+
+        /// <summary>
+        /// The copy commands act on the plex selection only when they come from the menu or a
+        /// shortcut. CopyLocalThoughtUrlCommand uses the same test.
+        /// </summary>
+        internal static bool IsFromMenuOrShortcut(CommandContext context) {
+            return context.Source == CommandSource.Menu
+                || context.Source == CommandSource.Shortcut;
         }
 
         /// <summary>
@@ -169,8 +177,7 @@
             // Both FocusTracker.PlexFocused and the window's IsPlexFocused must be true, and the
             // command must come from the menu or a shortcut.
             if (HasActiveThought && HasActiveBrain && FocusTracker.PlexFocused && ActiveWindow.IsPlexFocused) {
-                if (context.Source == CommandSource.Menu
-                    || context.Source == CommandSource.Shortcut) {
+                if (IsFromMenuOrShortcut(context)) {
                     try {
                         // copy selected thoughts
                         List<System.Guid> Hyperlinks;
@@ -225,8 +232,53 @@
             return HasActiveThought;
         }
 
+        /// <summary>
+        /// Adds the number of URLs to the base title when several will be copied, for example
+        /// " (3)" for three selected thoughts.
+        /// </summary>
+        public override string GetTitle(CommandContext context) {
+            var title = base.GetTitle(context);
+            if (!CopiesSelection(context)) return title;
+            return title + " (" + Selection.SelectedIds.Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// True when the URLs of all selected thoughts are copied instead of the focused
+        /// thought's URL. The conditions are those of the plex copy in CopyCommand, and more than
+        /// one thought must be selected.
+        /// </summary>
+        private bool CopiesSelection(CommandContext context) {
+            return HasActiveThought && HasActiveBrain
+                && FocusTracker.PlexFocused && ActiveWindow.IsPlexFocused
+                && CopyCommand.IsFromMenuOrShortcut(context)
+                && Selection.SelectedIds.Count > 1;
+        }
+
+        /// <summary>
+        /// Puts the URLs of the selected thoughts on the clipboard, one per line. The whole list is
+        /// built first, so a failing lookup leaves the clipboard as it was.
+        /// </summary>
+        private void CopySelectedUrls() {
+            var brainUri = LinkBuilder.GetBrainUri(Brain);
+            var urls = new List<string>();
+            foreach (Guid id in Selection.SelectedIds) {
+                urls.Add(Brain.GetThoughtUrl(Brain.GetEntry(id).Thought, brainUri, true));
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, urls));
+
+            // The notification text starts with the number of URLs copied.
+            var notification = Notification.Create(urls.Count.ToString() + " " + Localizer.GetText("local thought URLs copied", 0, false), Brain.Id, Brain.Info.Name,
+                Notification.Severity.Success, NotificationCategory.UI);
+            DesktopServices.Notifications.Show(notification);
+        }
+
         protected override void Execute(CommandContext context) {
             try {
+                if (CopiesSelection(context)) {
+                    CopySelectedUrls();
+                    return;
+                }
+
                 // If the focused object is not a Thought, the cast throws and the catch below
                 // reports the error.
                 var thought = (WelreLio.Core.Model.Thought)FocusedObject;
